The value setup wizard can finish with a position its own limits forbid. Choosing another base, data type or index moves the limits, but Idx, Arg, Vzi and MultiCount keep their old numbers, and the runner builds stores from them. These four should always lie within the limits of the current choices. An outside number assigned to Idx, Arg or Vzi should settle on the nearest limit, as MultiCount already does, and a count still at zero should become one when its limits are re-evaluated and allow it. Views must hear of every adjustment. A missing base or data type must not cause new failures.

The core publishes limits next to its numbers, but for three of the four position numbers the limits are only advice. _SetIdx, _SetArg and _SetVzi store whatever they get and notify. Their comments say so openly: Arg is not clamped to ArgMin..ArgMax, and Vzi is neither reset nor clamped when the V/Z base changes. Only _SetMultiCount applies its minimum and maximum, and it does so at the moment of assignment and never again.

That leaves two ways to reach a bad state. One is a direct assignment outside the range. The other is more ordinary: the user picks valid numbers and then changes a choice that moves the range under them. _SetBas announces IdxMin and IdxMax, _SetDat announces ArgMin and ArgMax, and _SetVzb announces VziMin and VziMax, yet none of them looks at the number the range applies to.

A bound control may happen to coerce its own value when its maximum drops, and that can hide the problem on some pages. I don't want the state to depend on that. A control that is not loaded, or one that only displays a number, corrects nothing, and the core is what the wizard hands over at the end.

The consequence is real because the runner trusts these numbers. It passes Idx, Vzi and Arg straight to GetStore, and for a repeated item it loops up to MultiCount, computing each index as Idx plus MultiSpan times the step, or, for a Wb item, counting bit positions on from Idx times 16 plus Arg. A stale count therefore asks for stores beyond the end of the base, and a stale index is wrong from the first store.

Take a base whose IdxMax is 127, one index per item, Idx at 120 and MultiCount at 8, so the items cover 120 to 127. The user moves Idx to 125. Today _SetIdx stores 125 and announces MultiCountMax, but the count stays 8 and the runner walks on to 132. With the new lines the count is fitted after the index is stored, the room left is 3, and the items end at 127.

The second example is a change of base. Suppose Idx is 500 and the new base runs from 0 to 127. Today _SetBas leaves 500 in place, and nothing later in the setter corrects it. With the new lines Idx becomes 127 and a notification for Idx goes out, so a bound view shows the number that is really held.

I considered clamping only in the three plain setters, copying what _SetMultiCount does. That closes the direct route but not the one through a changed limit, which is the likelier of the two. I also considered clamping in the getters. Then the number read would differ from the number stored, and the old one would come back when the limits widened again, without any notification. Fitting the stored field whenever a limit moves keeps one truth and makes the adjustment visible.

Order matters inside _SetBas. When the default data types differ, Dat is reset through its own setter before the Bas notifications, and that setter will now fit Arg and the count. The room for the count depends on Idx, so the index has to suit the new base by then. Otherwise the count would be measured against the new base with an index from the old one. So I fit the idx field right after bas is stored, remember the earlier value, and raise Idx later if it moved.

For the notifications I want limits first and values second. If a view hears of a new Arg while it still holds the old ArgMax, a control that enforces its range may push the number back. In _SetBas and _SetDat the fitting of Arg and the count therefore sits at the end. If such a control does write back in between, the write passes through a setter that fits it as well, so the state still settles inside the range.

The fitting of Arg and the count goes through _SetArg and _SetMultiCount, and only when the fitted number differs from the stored one. That reuses their notifications, including MultiCountMax and MultiSpan after a change of Arg, and it keeps unrelated changes quiet. _SetArg ends by fitting the count, so a correction of Arg carries on to it. There is no endless round, because a number that already fits triggers nothing. The direct setters, on the other hand, always notify, even if the stored number stays put, so a view that sent an outside number is told to read the kept one.

The present rule in _SetMultiCount applies the minimum first and the maximum last, so a maximum of 0 stores 0. I keep exactly that order in the shared helper, since a caller may rely on it and a count of 0 says honestly that no whole item fits. One visible effect follows: a count of 0 now rises to 1 as soon as its limits are re-evaluated and allow it. For the runner's loop, which starts at step 1, 0 and 1 behave alike, but it also assigns MultiCount to a program length in another place, and there 1 is the smallest count the core itself permits.

Null needs care because the limits read the base and data type directly, and _SetBas expressly allows moving to null. Storing a null base or an index without a base works today, and it must go on working. So the index is stored as given while bas is null, Vzi likewise while vzb is null, and Arg and the count are left alone until both bas and dat are present. Once a base arrives, _SetBas fits the index, so nothing outside the range survives that moment.

There is one cost for callers that fill the core from code. Assigning Idx before Bas now measures the index against the base that was there before, so a large index could be cut too early. The runner only reads the core after the wizard is done, so it is not affected, but whether any page assigns in that order still has to be checked. I leave the initial value alone: IntMin and IntMax are announced by _SetDat too, but they concern what is written to a store and not where it lies.

A test should pin down the two examples above, plus a change of Vzb to a base with a smaller End, where Vzi must drop to VziMax. It should switch Dat so that ArgMin rises or ArgMax falls and check that Arg follows. It should record PropertyChanged and require Idx, Arg, Vzi or MultiCount to appear whenever the number moved, after the limit it belongs to. It should also assign null to Bas, then an index, and expect no exception, and it should confirm that numbers already inside their limits come through a change of base untouched.

@@ -134,7 +134,7 @@
         public int Idx
         {
             get { return idx; }
-            // The setter only stores and notifies; the value is not clamped to IdxMin..IdxMax.
+            // Goes through _SetIdx, which keeps the value inside IdxMin..IdxMax of the current Bas.
             set { _SetIdx(value); }
         }
         int idx;
@@ -641,7 +641,12 @@
             // raises the Dat-related notifications before the Bas ones below. Moving between bases
             // with the same default keeps Dat, and moving from or to null never resets it.
             V::IValBaseType bas0 = bas;
+            int idx0 = idx;
             bas = value;
+
+            // The index is fitted to the new base before Dat is touched, because the Dat setter
+            // fits the count, and the room for the count depends on Idx.
+            idx = _FitIdx(idx);
 
             if (bas0 != null && bas != null && bas0.DefaultDataType.E != bas.DefaultDataType.E)
             {
@@ -663,15 +668,25 @@
 
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+
+            // The values follow after their limits, so a bound control already knows the new range
+            // when it reads the fitted value.
+            if (idx != idx0) { IvProp("Idx"); }
+            _FitArg();
+            _FitMultiCount();
         }
 
         protected void _SetIdx(int value)
         {
-            // Idx feeds MultiCountMax, and MultiSpan through the Z index threshold.
-            idx = value;
+            // Idx feeds MultiCountMax, and MultiSpan through the Z index threshold. Idx is
+            // announced even when the fitted value equals the old one, so a view that sent a value
+            // outside the range reads back the kept one.
+            idx = _FitIdx(value);
             IvProp("Idx");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+
+            _FitMultiCount();
         }
 
         protected void _SetIsVz(bool value)
@@ -682,16 +697,20 @@
 
         protected void _SetVzb(V::IValBaseType value)
         {
-            // Only the V/Z limits depend on Vzb; Vzi is not reset or clamped to the new range.
+            // Only the V/Z limits depend on Vzb; Vzi is moved to the nearest limit when the new
+            // range does not hold it.
+            int vzi0 = vzi;
             vzb = value;
+            vzi = _FitVzi(vzi);
             IvProp("Vzb");
             IvProp("VziMin");
             IvProp("VziMax");
+            if (vzi != vzi0) { IvProp("Vzi"); }
         }
 
         protected void _SetVzi(int value)
         {
-            vzi = value;
+            vzi = _FitVzi(value);
             IvProp("Vzi");
         }
 
@@ -719,17 +738,25 @@
             IvProp("IntMax");
             IvProp("FloatMin");
             IvProp("FloatMax");
+
+            // A new data type can move the Arg limits and the span, so both values are fitted once
+            // the limits are announced.
+            _FitArg();
+            _FitMultiCount();
         }
 
         protected void _SetArg(int value)
         {
             // Arg changes the Wb count formula and the Bw span, so both multi limits are
-            // refreshed. Arg itself is not clamped to ArgMin..ArgMax.
-            arg = value;
+            // refreshed. Arg is kept inside ArgMin..ArgMax, which need both Bas and Dat; while one
+            // of them is missing the value is stored as given.
+            arg = (bas != null && dat != null) ? _Fit(value, ArgMin, ArgMax) : value;
             IvProp("Arg");
 
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+
+            _FitMultiCount();
         }
 
         protected void _SetIsMulti(bool value)
@@ -740,14 +767,56 @@
 
         protected void _SetMultiCount(int value)
         {
-            // MultiCountMin is applied first and MultiCountMax last, so a maximum below 1 wins: a
-            // maximum of 0 stores 0. Later changes to Idx, Arg, Bas or Dat notify MultiCountMax
-            // but leave the stored count as it is.
-            value = Math.Max(value, MultiCountMin);
-            value = Math.Min(value, MultiCountMax);
-
-            multicount = value;
+            // A maximum below 1 wins over MultiCountMin: a maximum of 0 stores 0. Later changes to
+            // Idx, Arg, Bas or Dat fit the stored count again through _FitMultiCount.
+            multicount = _Fit(value, MultiCountMin, MultiCountMax);
             IvProp("MultiCount");
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest limit. The minimum is applied first and the maximum last,
+        /// so the maximum wins when it lies below the minimum.
+        /// </summary>
+        protected static int _Fit(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// The index limits come from the base, so without one the value is returned as given.
+        /// </summary>
+        protected int _FitIdx(int value)
+        {
+            return bas != null ? _Fit(value, IdxMin, IdxMax) : value;
+        }
+
+        protected int _FitVzi(int value)
+        {
+            return vzb != null ? _Fit(value, VziMin, VziMax) : value;
+        }
+
+        /// <summary>
+        /// Brings the stored Arg back inside its limits after Bas or Dat has changed. Nothing is
+        /// raised when it already fits.
+        /// </summary>
+        protected void _FitArg()
+        {
+            if (bas == null || dat == null) { return; }
+
+            int fitted = _Fit(arg, ArgMin, ArgMax);
+            if (fitted != arg) { _SetArg(fitted); }
+        }
+
+        /// <summary>
+        /// Brings the stored count back inside its limits after Bas, Idx, Dat or Arg has changed.
+        /// Example: IdxMax 127, Idx 125 and one index per item leave room for 3, so 8 becomes 3.
+        /// </summary>
+        protected void _FitMultiCount()
+        {
+            if (bas == null || dat == null) { return; }
+
+            int fitted = _Fit(multicount, MultiCountMin, MultiCountMax);
+            if (fitted != multicount) { _SetMultiCount(fitted); }
         }
 
         protected void _SetBoolValue(bool value)
